The rule for valid threshold lists is written out twice during normalization, once for the world and once for the level, differing only in how many values are expected. State it once so the two cannot drift apart; accepted lists and fallbacks to defaults must stay exactly as they are.

Both welt.schwellen and level.schwellen go through the same steps: a null list becomes an empty one, every value passes through Zahl, and the result must have a fixed count, start above 0, end at or below 1e9 and rise strictly. If any of that fails, the whole list gives way to the defaults of a fresh WeltEinst or LevelEinst. The expected length sits in each copy three times, as 9, 8 and 9 for the world and as 4, 3 and 4 for the level. Changing the rule or a length means touching several numbers in step, and the level comment already has to point back at the world check.

I put the check into one private static helper, Schwellen, which takes the list and the expected count and derives the last index and the loop limit from that count. It returns the cleaned list, or null when the list is unusable, and each caller supplies its own defaults with ??. Passing the defaults in would also work, but then a WeltEinst and a LevelEinst would be built on every normalization, whereas today that happens only on rejection or when the section itself is null. I also keep the count explicit instead of reading it from the default list, because that would tie validation to the length of data defined elsewhere.

A level list of 100, 200, 200, 400 is rejected today because the third value does not exceed the second, and the defaults are used; the helper returns null for it and ?? picks the same defaults. A level list of 100, 200, 300, 400 is kept in both forms. The count comparison must stay first, since it keeps sz[0] from being read on an empty list.

A test should pin down, for both sections, a valid list, a null list, one value too many, equal neighbours, a first value of 0, and a last value of exactly 1e9, which is accepted, against one just above it. No caller has to change, as the fields keep their names and contents.

@@ -405,12 +405,8 @@
             boss.schadenJePunkt = Math.Max(0, Math.Min(100000, Zahl(boss.schadenJePunkt)));
             if (welt == null) welt = new WeltEinst();
             welt.questBonus = Math.Max(0, Math.Min(100000, Zahl(welt.questBonus)));
-            { var sz = (welt.schwellen ?? new List<double>()).Select(Zahl).ToList();
-              // The nine thresholds must rise strictly, start above 0 and end at or below 1e9.
-              // Otherwise the whole list is replaced by the defaults of a new WeltEinst; two equal
-              // neighbors, for example, reject the list.
-              bool ok = sz.Count == 9 && sz[0] > 0 && sz[8] <= 1e9; for (int i = 1; ok && i < 9; i++) if (sz[i] <= sz[i - 1]) ok = false;
-              welt.schwellen = ok ? sz : new WeltEinst().schwellen; }
+            // An unusable list is replaced as a whole by the defaults of a new WeltEinst.
+            welt.schwellen = Schwellen(welt.schwellen, 9) ?? new WeltEinst().schwellen;
             if (battle == null) battle = new BattleEinst();
             battle.name = Ereignis.Saeubern(battle.name ?? "", 40) ?? "";
             battle.dauerMin = Grenze(battle.dauerMin, 1, 60);
@@ -438,10 +434,19 @@
             // whose design is unknown. At most 50 rules are kept.
             spielwelt.regeln = (spielwelt.regeln ?? new List<SpielRegel>()).Where(r => r != null).Select(r => new SpielRegel { spiel = Ereignis.Saeubern(r.spiel ?? "", 80) ?? "", variante = r.variante ?? "" }).Where(r => r.spiel.Trim().Length > 0 && Array.IndexOf(Varianten, r.variante) >= 0).Take(50).ToList();
             if (level == null) level = new LevelEinst();
-            { var sz = (level.schwellen ?? new List<double>()).Select(Zahl).ToList();
-              // Same check as for the world thresholds, but with exactly four levels.
-              bool ok = sz.Count == 4 && sz[0] > 0 && sz[3] <= 1e9; for (int i = 1; ok && i < 4; i++) if (sz[i] <= sz[i - 1]) ok = false;
-              level.schwellen = ok ? sz : new LevelEinst().schwellen; }
+            level.schwellen = Schwellen(level.schwellen, 4) ?? new LevelEinst().schwellen;
+        }
+
+        /// <summary>
+        /// Returns the cleaned thresholds, or null unless there are exactly anzahl of them, rising
+        /// strictly, starting above 0 and ending at or below 1e9. Two equal neighbors reject the list.
+        /// </summary>
+        private static List<double> Schwellen(List<double> werte, int anzahl)
+        {
+            var sz = (werte ?? new List<double>()).Select(Zahl).ToList();
+            bool ok = sz.Count == anzahl && sz[0] > 0 && sz[anzahl - 1] <= 1e9;
+            for (int i = 1; ok && i < anzahl; i++) if (sz[i] <= sz[i - 1]) ok = false;
+            return ok ? sz : null;
         }
 
         /// <summary>
